A spoken turn to the assistant only ends after a second of silence. With steady background noise or a user who never pauses, the recording grows without limit and is never sent. A turn should also end, and go to the AI service, once it gets too long.

Today `Update` appends every frame's samples to `spokenTurnSamples` once speech has started. Any frame with a sample louder than `SPEECH_LEVEL` (0.02) resets `silentSampleCount` to 0. The only way out is `silentSampleCount >= TURN_END_SILENCE_SECONDS * MICROPHONE_FREQUENCY`, which is 16000 silent samples. A fan, a noisy room or a long monologue keeps crossing 0.02, so the counter never reaches 16000. The list keeps growing and nothing is ever sent. If the turn did end much later, the base64 WAV built by `EncodeWav` would be huge for a single chat request.

I want a ceiling on the turn's length. When the collected samples reach it, the turn goes out through `SendSpokenTurnToCurrentAiSolution`, exactly as a turn ended by silence does. I could instead trim the oldest samples and keep listening. That would cut the start of the question and still never send anything while the noise lasts, so sending is better.

I am adding a `SPOKEN_TURN_MAX_SECONDS` constant of 20 seconds, kept as a float next to the other timing constants. The silence rule stays first, so a turn that ends by silence behaves as before. The new check is an `else if` on `spokenTurnSamples.Count >= SPOKEN_TURN_MAX_SECONDS * MICROPHONE_FREQUENCY`, which is 320000 samples. It logs that the turn hit the limit. The check runs after the frame's samples are added, so a capped turn can be a frame's worth longer than 320000 samples. `SendSpokenTurnToCurrentAiSolution` closes the microphone. Speech after the cap is therefore not recorded until the chat panel opens the microphone again after the answer. That matches how a normal turn ends.

Examples. Thirty seconds of continuous speech gives no request today; with the cap, the turn is sent in the frame where the count first reaches 320000. Five seconds of speech followed by one second of quiet is sent by the silence rule, as now. A test should feed constant loud samples and expect exactly one request once 320000 samples are buffered, and none before. The class summary also needs to mention the second way a turn ends.

@@ -16,7 +16,8 @@
     /// The conversation with the assistant: the user's text goes to the current AI solution of the AI
     /// service together with that solution's history, kept here per solution, and the answer is handed
     /// to the UI controller. While a conversation is started the microphone is recorded; a spoken turn
-    /// ends with a silence after speech, and its recording goes to the AI service in the same way,
+    /// ends with a silence after speech, or when it grows too long to wait for one, and its recording
+    /// goes to the AI service in the same way,
     /// which answers with the words it heard as well.
     /// </summary>
     public class AssistantManager : MonoBehaviour
@@ -65,6 +66,11 @@
         /// A silence this long after speech ends the spoken turn.
         /// </summary>
         private const float TURN_END_SILENCE_SECONDS = 1f;
+        /// <summary>
+        /// A spoken turn this long is sent even without a silence, so that steady noise or a user who
+        /// never pauses does not keep it recording forever.
+        /// </summary>
+        private const float SPOKEN_TURN_MAX_SECONDS = 20f;
 
         public static AssistantManager instance;
 
@@ -147,6 +153,11 @@
             spokenTurnSamples.AddRange(tempSamples);
             if (silentSampleCount >= TURN_END_SILENCE_SECONDS * MICROPHONE_FREQUENCY)
             {
+                SendSpokenTurnToCurrentAiSolution();
+            }
+            else if (spokenTurnSamples.Count >= SPOKEN_TURN_MAX_SECONDS * MICROPHONE_FREQUENCY)
+            {
+                Debug.Log("[AssistantManager][Update] the spoken turn reached " + SPOKEN_TURN_MAX_SECONDS.ToString() + " seconds without a silence");
                 SendSpokenTurnToCurrentAiSolution();
             }
         }
